In the vendor price dialog's view model, entering a local price while a vendor price is present always rewrites the exchange rate. Someone who has loaded or agreed a rate, and wants to know what vendor price a given local price means, loses that rate. Add an option to hold the exchange rate, off by default. While it is on, entering a local price should adjust the vendor price, leaving the rate alone and the entered local price exactly as given. Entering or loading a rate must still work, and with the option off everything behaves as today.

The three price fields are linked: setting VendorPrice sets LocalPrice to VendorPrice × Exchange, and setting Exchange does the same from the other side. The reverse direction is where a choice has to be made, because one local price can be explained by a different rate or by a different vendor price. The LocalPrice setter makes that choice on its own. Whenever VendorPrice is not zero, it divides the new value by VendorPrice and assigns the ratio to Exchange. Nothing lets the user say that the rate is the known quantity.

With VendorPrice 10, Exchange 1.8 and LocalPrice 18, entering a local price of 27 gives a ratio of 2.7, so Exchange becomes 2.7 and VendorPrice stays at 10. If 1.8 is the real rate, the useful answer is a vendor price of 15. Zero is odder still: the ratio is zero, it is replaced by 1, and the Exchange setter then puts LocalPrice back to 10. With the rate held, 27 should give VendorPrice 15 and 0 should give VendorPrice 0, with Exchange at 1.8 both times.

I want this as an explicit switch, a bindable IsExchangeFixed that starts false. Deriving it from IsExchangeEnabled is tempting, since a rate that cannot be typed arguably should not move either, but that would alter results for existing users without their asking. InvVendorPickerViewModel also assigns LocalPrice from a saved record when it fills this view model, and that probably relies on the present back-solve to recover the rate. With the default off, that assignment takes the same path as now.

The simplest implementation would assign VendorPrice = value / Exchange through the property, but its setter multiplies straight back into LocalPrice. With Exchange 3 and an entered local price of 1, the quotient is a rounded run of threes, and multiplying it by 3 gives slightly less than 1, so the user's own figure would change. In the held case I therefore write the _vendorPrice field directly and raise the VendorPrice notification from there. LocalPrice keeps the 1 that was entered.

The LocalPrice setter also runs when VendorPrice or Exchange is the field being changed, and there the vendor price must not be recomputed, or the same rounding could disturb it. Both setters store their own value before assigning LocalPrice, so in those calls the incoming value is exactly VendorPrice × Exchange. Comparing against that product separates the two situations without another flag. If an entered price happens to equal the product, the vendor price is already right and there is nothing to do.

A zero rate needs care, because the held branch divides by Exchange. I let the option apply only when Exchange is not zero and otherwise fall through to the existing rules. With VendorPrice 10 and LocalPrice 18, setting Exchange to 0 then still ends with a rate of 1 and a local price of 10, as it does today. Holding the rate means only that a local price does not rewrite it; typing or loading a new rate still recomputes LocalPrice. Flipping the switch recalculates nothing by itself.

The comments that describe the link have to follow. The header says a local price back-solves Exchange, and the notes in the VendorPrice and Exchange setters explain their ordering through that back-solve, which is no longer the only path. The picker copies VendorPrice into its decPrice, so with the option on the derived figure is what gets passed along, possibly with many decimals; whether it is rounded later still has to be checked. The view probably needs a checkbox bound to the new property before users can reach it.

Tests should pin the 27 and 0 cases with the option on, and 27 with it off, where Exchange must become 2.7. Another should use rate 3 and local price 1 and require LocalPrice to be exactly 1, with a VendorPrice change notification raised. Setting VendorPrice and Exchange while the option is on should leave each at the assigned value, and a zero rate should fall back to 1 when a vendor price is present.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for entering a vendor price, in AP or INV mode. The price fields are linked:
  * setting VendorPrice sets LocalPrice to VendorPrice × Exchange. Setting LocalPrice back-solves
- * Exchange, or VendorPrice when it is zero. LocalPrice and LandedCostFactor give EstLandedCost.
+ * Exchange, or VendorPrice when it is zero. With IsExchangeFixed on, the rate is kept and
+ * VendorPrice is back-solved instead. LocalPrice and LandedCostFactor give EstLandedCost.
  * GoodToGo recomputes the OK state and the required marker whenever Number, VendItemCode,
  * VendItemDesc or LocalPrice changes. The lookup and the final pick are raised as events for the
  * view to handle, and the currency is resolved asynchronously during construction.
@@ -113,6 +114,21 @@
             }
         }
 
+        private bool _isExchangeFixed = false;
+        /// <summary>
+        /// When on, entering a LocalPrice adjusts VendorPrice and leaves Exchange alone. Typing or
+        /// loading a rate still changes Exchange.
+        /// </summary>
+        public bool IsExchangeFixed
+        {
+            get { return _isExchangeFixed; }
+            set
+            {
+                _isExchangeFixed = value;
+                RaisePropertyChanged(() => IsExchangeFixed);
+            }
+        }
+
         /// <summary>
         /// Starts empty rather than null because GoodToGo reads Number.Length.
         /// </summary>
@@ -256,10 +272,22 @@
 
                 _localPrice = value;
 
+                // The VendorPrice and Exchange setters store their own value first, so a call from
+                // them matches the product exactly. Any other value was entered here. The field is
+                // written directly because the VendorPrice setter would multiply back and could
+                // round the entered price.
+                if (IsExchangeFixed && Exchange != decimal.Zero)
+                {
+                    if (value != VendorPrice * Exchange)
+                    {
+                        _vendorPrice = value / Exchange;
+                        RaisePropertyChanged(() => VendorPrice);
+                    }
+                }
                 // With VendorPrice 10, typing 18 sets Exchange to 1.8. The Exchange setter then
                 // computes 10 × 1.8 = 18, which equals the stored value, so the chain stops. A
                 // ratio of zero is replaced by 1.
-                if (VendorPrice != 0)
+                else if (VendorPrice != 0)
                 {
                     decimal valReflectedExchangeRate = value / VendorPrice;
                     Exchange = valReflectedExchangeRate != decimal.Zero ? valReflectedExchangeRate : 1;
@@ -298,8 +326,9 @@
                     return;
 
                 // Stored before LocalPrice is set, because the LocalPrice setter divides by
-                // VendorPrice. With Exchange 1.5, setting 10 gives LocalPrice 15, and 15 / 10
-                // gives back 1.5, so Exchange is unchanged.
+                // VendorPrice, or compares against it when IsExchangeFixed is on. With Exchange
+                // 1.5, setting 10 gives LocalPrice 15, and 15 / 10 gives back 1.5, so Exchange is
+                // unchanged.
                 _vendorPrice = value;
                 LocalPrice = value * Exchange;
                 RaisePropertyChanged(() => VendorPrice);
@@ -318,8 +347,8 @@
                 if (_exchange == value)
                     return;
 
-                // Stored first so the LocalPrice back-solve sees the new rate and ends on the
-                // guard.
+                // Stored first so the LocalPrice setter sees the new rate: its back-solve ends on
+                // the guard, or is skipped when IsExchangeFixed is on.
                 _exchange = value;
                 LocalPrice = VendorPrice * value;
                 RaisePropertyChanged(() => Exchange);
